After a level is finished there is no way to ask the model what comes next. Stepping a level number forward runs off the end of a world: on forest's last level, the next number has no scene, and loading it throws. Moving on to the next world's first level is left to callers, who must repeat the unlock rule themselves. The model should answer what the next level is. It should stay in the current world while that world has a further playable level, and move to the next world's first level once that world is open. When there is nothing to move on to, it should say so instead of throwing.

The world model holds a count of completed levels per world and answers a few questions about single levels. `canPlayLevel` allows any number up to `completedLevels + 1`. `getLevelLoadData` indexes the binding's block levels or scene names at `value - 1`, and `levelCompleted` moves the count forward. `WarModel.UnlockWorlds` walks the worlds in order. It sets `isUnlocked` on world 0 and on every world whose predecessor has `completedLevels >= binding.numberOfLevels`. Nothing in these types knows where a level sits relative to the end of its world, or what follows it.

That gap matters because the startup code advances the selected level with `selectedLevelNumber.next` and then asks the world for its load data. `LevelNumber.next` is just `value + 1`. Take a forest world with two levels and the player on forest 2. The next number is 3, `getLevelLoadData` computes index 2, and indexing a two-element `levelScenes` array throws, as its own doc comment says. `canPlayLevel` does not guard this either. With two completed levels it accepts 3, because 3 <= 2 + 1. Its check is about progress, not about whether the level exists.

What I want is a single question on `WarModel`: given a world and a level in it, what should be played next? The answer should stay within the world while possible and then fall through to the next world. It needs three small building blocks on `WorldModel`. The first is whether a world is completed. The second is whether a level number exists in it. The third is the next level number inside the same world, or null when there is none.

`isCompleted` is exactly the condition `UnlockWorlds` already spells out inline: `completedLevels >= binding.numberOfLevels`. I will name it once and have `UnlockWorlds` use it through a private `unlockEarned(index)`, which is `index == 0 || worlds[index - 1].isCompleted`. The loop then sets `isUnlocked` under the same condition as before, with the same short-circuit on index 0, so it still only ever sets the flag. The new navigation uses the very same rule, so the two cannot drift apart.

`hasLevel` checks `value >= 1 && value <= binding.numberOfLevels`. It casts the same way `canPlayLevel` and `getLevelLabel` do, so a `LevelId` that is not a `LevelNumber` still throws. I considered tightening `canPlayLevel` to also reject numbers past the end. That would quietly change an existing answer that menus and tests probably rely on, so I leave it alone and keep existence and progress as two separate questions.

`WorldModel.nextLevel(level)` builds `level.next` and returns it only if `hasLevel` accepts it, otherwise null. Returning null instead of an option value keeps me to what the file already uses. The file only ever builds empty options, and `LevelNumber` is a reference type, so null reads naturally here. The doc comment states plainly that this says nothing about whether the level may be played yet.

`WarModel.nextLevel(world, level)` first tries the same world. If a further level exists, it returns it only when `world.canPlayLevel` allows it. Otherwise it returns null, and it does not skip ahead to another world. Skipping ahead would let a player leave a world with levels still locked in it. If the world has no further level, I look up the world's position by reference, since `WorldModel` is a class with no equality of its own. I return null if the world is not in this model or is the last one. Otherwise I offer level 1 of the following world. That requires the world to actually have a level 1 and to be either already unlocked or to have earned its unlock through `unlockEarned`.

Checking `unlockEarned` in addition to `isUnlocked` means the answer does not depend on whether a caller remembered to run `UnlockWorlds` after the last completion. I deliberately leave out the timed unlock. Sequential progression is what this question is about, and the timed flag belongs to a different mechanism that I do not want to touch.

To tie the world and level together I add a plain positional record, `NextLevel(WorldModel world, LevelNumber level)`, next to the other records. A record fits the file's style and gives tests value equality on the level part for free.

Here are two concrete cases, with forest at two levels and desert at three block levels. Forest has one completed level and the player is on forest 1. Today, `.next` gives 3 after forest 2 and eventually throws. Under the new lines, `nextLevel(forest, 1)` finds 2. Then `hasLevel(2)` is true and `canPlayLevel(2)` is true since 2 <= 1 + 1, so it returns forest 2. Now forest has two completed levels and the player is on forest 2. `forest.nextLevel(2)` gives null, because 3 > 2. Forest sits at index 0, and desert has a level 1. `unlockEarned(1)` is true since 2 >= 2, so the result is desert 1. That holds even if desert's `isUnlocked` is still false.

Edge cases fall out as follows. If forest has only one completed level when asked about forest 2, the result is null, because forest is not completed. A world with no levels after the current one yields null, because `hasLevel(1)` fails there. A level number of 0 passed in maps to level 1 of the same world, since `hasLevel(1)` holds whenever the world has any levels. A world instance that was never put into the model yields null at its last level rather than wrapping around. Both bindings being null still throws from `numberOfLevels`, as before.

Nothing existing changes behaviour. `canPlayLevel`, `getLevelLoadData`, `levelCompleted` and the unlock loop give the same answers as today. Every current caller keeps compiling, and the additions are new members and one new record. Switching the startup code from `.next` to the new question is a separate step in another file. I also update the header comment so the overview mentions this capability.

Tests should pin down several things. There should be the in-world step, and the refusal to step to a level that `canPlayLevel` rejects. There should be the hand-off to the next world's level 1 when the previous world is complete, even without calling `UnlockWorlds` first. Null should come back for the last world, for an incomplete world at its last level, and for a world not in the model. `UnlockWorlds` should still leave desert locked with forest at 1 of 2, matching the existing assertion, and unlock it at 2 of 2.

@@ -3,7 +3,8 @@
  * count of completed levels. Levels are numbered from 1, and a level is playable up to one past
  * that count. When the binding has block levels, they take priority over plain scene names for
  * loading. WarModel unlocks worlds in sequence, each once the world before it has completed every
- * level.
+ * level. It can also name the level to play after a given one, moving on to the next world's first
+ * level once a world runs out of levels.
  */
 using System;
 using UnityEngine.Audio;
@@ -35,6 +36,19 @@
 
     public bool isUnlockedTimed => DateTime.Now < unlockedUntil;
     /// <summary>
+    /// True once every level of the binding has been completed, for example forest at 2 of 2.
+    /// </summary>
+    public bool isCompleted => completedLevels >= binding.numberOfLevels;
+    /// <summary>
+    /// Whether the level number lies between 1 and the binding's level count. Unlike
+    /// getLevelLoadData, this does not throw for a number past the end. The cast throws for a
+    /// LevelId that is not a LevelNumber.
+    /// </summary>
+    public bool hasLevel(LevelId level) {
+      var value = ((LevelNumber) level).value;
+      return value >= 1 && value <= binding.numberOfLevels;
+    }
+    /// <summary>
     /// Example: with 2 completed levels, levels 1 to 3 are playable and 4 is not. The cast throws
     /// for a LevelId that is not a LevelNumber.
     /// </summary>
@@ -61,6 +75,15 @@
       if (level.value <= completedLevels) return false;
       completedLevels = level.value;
       return true;
+    }
+
+    /// <summary>
+    /// The level after the given one in this world, or null when the given level is the last one.
+    /// Says nothing about whether the next level can be played yet; see canPlayLevel.
+    /// </summary>
+    public LevelNumber nextLevel(LevelNumber level) {
+      var next = level.next;
+      return hasLevel(next) ? next : null;
     }
   }
 
@@ -104,7 +127,33 @@
     /// </summary>
     public void UnlockWorlds() {
       for (var i = 0; i < worlds.Length; i++)
-        if (i == 0 || worlds[i - 1].completedLevels >= worlds[i - 1].binding.numberOfLevels) worlds[i].isUnlocked = true;
+        if (unlockEarned(i)) worlds[i].isUnlocked = true;
+    }
+
+    bool unlockEarned(int index) => index == 0 || worlds[index - 1].isCompleted;
+
+    int indexOf(WorldModel world) {
+      for (var i = 0; i < worlds.Length; i++)
+        if (worlds[i] == world) return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// The level to play after the given one. Stays in the same world while it has a further level
+    /// that canPlayLevel allows. After a world's last level it moves to the first level of the next
+    /// world, if that world is unlocked or has earned its unlock. Returns null when there is nothing
+    /// to move on to, including for a world that is not part of this model.
+    /// </summary>
+    public NextLevel nextLevel(WorldModel world, LevelNumber level) {
+      var inWorld = world.nextLevel(level);
+      if (inWorld != null) return world.canPlayLevel(inWorld) ? new NextLevel(world, inWorld) : null;
+      var index = indexOf(world);
+      if (index < 0 || index + 1 >= worlds.Length) return null;
+      var nextIndex = index + 1;
+      var nextWorld = worlds[nextIndex];
+      var first = new LevelNumber(1);
+      return nextWorld.hasLevel(first) && (nextWorld.isUnlocked || unlockEarned(nextIndex))
+        ? new NextLevel(nextWorld, first) : null;
     }
   }
 
@@ -113,6 +162,11 @@
   public record LevelNumber(int value) : LevelId {
     public LevelNumber next => new LevelNumber(value + 1);
   }
+
+  /// <summary>
+  /// A world together with a level number in it, as returned by WarModel.nextLevel.
+  /// </summary>
+  public record NextLevel(WorldModel world, LevelNumber level);
 
   public record LevelCompletedData;
 
